The mini-game result view says the same thing several times over. Showing a win and showing a loss are two near-identical copies that differ only in which message is switched on, the two message texts are looked up through the same repeated chain, and the OnHide accessor spends a whole block on plain create-on-first-use. Anyone changing how a result is displayed has to keep both copies in step by hand. Please have each of these expressed once, with ShowMiniGameWin, ShowMiniGameLose and OnHide behaving exactly as they do today for their callers.

ShowMiniGameWin and ShowMiniGameLose each ask UIManager to show UIName on UITools.BlackScreenLayer and then set the active state of both message objects. The only real difference is a pair of booleans: win true and lose false in one, the reverse in the other. The rule behind them, that exactly one message is visible, exists only as a comment in the first method. Nothing in the second method points to it, and nothing stops a later change from breaking it in one copy alone.

The cause is that the outcome is never a value here; it is encoded in which method body runs. Once I pass it as a single boolean, the second flag follows by negation, and the rule holds by construction. So I want one private static step, ShowMiniGameResault, that shows the view and applies the outcome, and one instance method, SetResaultMessage, that sets the two objects. The comment about one visible message belongs on the latter, because that is where it becomes true.

Order matters in the shared step. Instance is assigned in InitUI, and on the very first showing it is probably ShowUI that causes the view to be built. Touching Instance before that call would risk a null reference, so the UIManager call stays first and the message switch second, as in both present methods. I note that dependency in a comment, since it is easy to miss once the two lines sit alone in a helper.

Taking a win as an example, the present code runs SetActive(true) on win and then SetActive(false) on lose. With isWin equal to true, the new code passes true to win and !true, which is false, to lose. For a loss the present code passes false and then true; with isWin equal to false the new code passes false and then true as well. The win object is still set before the lose object in both cases, so even the sequence of activations is unchanged.

The public pair stays, with the same names and no parameters. BaseMiniGameUI calls both of them and subscribes through OnHide, so replacing them with one public method taking a flag would force a change there for no gain, and a bare true or false at the call site reads worse than the two names. I also considered keeping a single Text and swapping its content, but the view has separate win and lose children under bg, which may well be styled differently, so both objects have to remain.

In InitUI the chain of Find followed by GetComponent is written out for "win" and again for "lose". A small static FindMessage, taking the bg transform and the child name, says it once. It can be static because it needs nothing from the instance. bg is still resolved a single time and passed in, rather than looked up again inside the helper. A missing child fails just as it does now, with a null reference on the GetComponent call, and I add no guard because a broken view should stay loud.

The OnHide getter tests onHideDispatcher for null, assigns it in a nested block and then returns it. A null-coalescing expression does the same in one line. On the first read the field is null, so a new dispatcher is created, stored and returned; on the second read the stored one comes back, so listeners added through separate reads land on the same object. Creating the dispatcher in the field initialiser would be shorter still, but then the field would never be null, and any code that takes null to mean nobody has asked for OnHide would act differently. I keep the creation lazy for that reason, and I use the parenthesised assignment instead of the newer compound operator because the project's language version still has to be checked.

A test should pin down what is now shared: after ShowMiniGameWin only the win object is active, after ShowMiniGameLose only the lose object is, and a loss straight after a win leaves no trace of the first message. That last case matters most, since both flags must be written on every call and not only the one being turned on. Reading OnHide twice before any hide should also return the same dispatcher.

@@ -21,29 +21,25 @@
 
     public static void ShowMiniGameWin()
     {
-        UIManager.GetInstance().ShowUI(UIName, UITools.BlackScreenLayer);
-        // Both messages live in one view; each call makes exactly one of them visible.
-        Instance.win.gameObject.SetActive(true);
-        Instance.lose.gameObject.SetActive(false);
+        ShowMiniGameResault(true);
     }
+
     public static void ShowMiniGameLose()
     {
+        ShowMiniGameResault(false);
+    }
+
+    private static void ShowMiniGameResault(bool isWin)
+    {
+        // Show the view first: Instance is only set once InitUI has run.
         UIManager.GetInstance().ShowUI(UIName, UITools.BlackScreenLayer);
-        Instance.win.gameObject.SetActive(false);
-        Instance.lose.gameObject.SetActive(true);
+        Instance.SetResaultMessage(isWin);
     }
 
 
     public static EventDispatcher<EventData> OnHide
     {
-        get
-        {
-            if (onHideDispatcher == null)
-            {
-                onHideDispatcher = new EventDispatcher<EventData>();
-            }
-            return onHideDispatcher;
-        }
+        get { return onHideDispatcher ?? (onHideDispatcher = new EventDispatcher<EventData>()); }
     }
 
     public ShowMiniGameResaultUI(GameObject _assets) : base(_assets)
@@ -54,10 +50,15 @@
     {
         base.InitUI();
         var bg = GetComponentByChild<RectTransform>("bg");
-        win = bg.Find("win").GetComponent<Text>();
-        lose = bg.Find("lose").GetComponent<Text>();
+        win = FindMessage(bg, "win");
+        lose = FindMessage(bg, "lose");
 
         Instance = this;
+    }
+
+    private static Text FindMessage(Transform bg, string childName)
+    {
+        return bg.Find(childName).GetComponent<Text>();
     }
 
     protected override void RenderUIText()
@@ -66,6 +67,13 @@
        win.text = configMgr.gameTextDic["17_7"];
         lose.text = configMgr.gameTextDic["17_8"];
 
+    }
+
+    // Both messages live in one view; each call makes exactly one of them visible.
+    private void SetResaultMessage(bool isWin)
+    {
+        win.gameObject.SetActive(isWin);
+        lose.gameObject.SetActive(!isWin);
     }
 
     public override void ShowUI()
